The dispatcher offers eight stages with identical parameter lists, but each can only be reached by its own method name. Code that holds the wanted stage as a value has to carry its own eight-way branch and decide by itself what to do with a number that matches nothing.

Please let callers pick a stage by number, 1 to 8, with a readable name for each number. An unknown number should raise IndexFault and leave the isBasic flag untouched. Size, pointer and mode handling should match the chosen stage, and the existing eight methods must keep working as they do.

The eight stage methods, RunStageOne to RunStageEight, share one shape. Each takes width, height, source, target, mode and a ref bool called isBasic, and each returns nothing. The only thing that separates them from a caller's point of view is the name, and the order of the stages exists only as a word at the end of that name.

That is awkward as soon as the stage is data rather than something fixed when the code is written. A method name cannot be stored in a field or counted through in a loop, so the caller has to translate its value into one of eight calls. I know that PixelFilter calls all eight, always with the same argument list: width, height, source, target, strength and ref alphaReady. Whether those calls already sit under a branch on some value still has to be checked, but the fixed argument list suits a single entry point well.

The translation from number to stage belongs in this class, because this class owns the stages. If each caller writes its own, each also invents its own answer for a number that fits nothing, and a silent fall-through would leave the target unwritten with no sign of trouble. One method here gives one mapping and one answer.

So I add RunStage, which takes the stage number first and then the same six parameters in the same order as the existing methods. Its body is a switch with eight cases, each calling one stage method, and a default that throws. Keeping the tail of the parameter list identical means a call can move from RunStageFive to RunStage by changing the name and putting the number in front.

I considered an array of delegates indexed by stage. The signatures contain uint pointers and a ref parameter, so that would need a custom unsafe delegate type and a table to build, all to replace a switch of eight short cases. The class already picks its work by a plain int mode, so a switch on an int reads like the rest of it and allocates nothing.

I also considered an enum for the stage. It would give names, but a caller with a plain number would need a cast, and a cast accepts any value, so the default branch would still be needed. The neighbouring mode parameter is an int as well. Integer constants, StageOne to StageEight, give the readable names and still let a caller pass a bare number or a loop counter. I declare each constant directly above the method it stands for, so that number and method are read together, and the switch uses the constants so that its labels cannot drift from them.

For an unknown number I choose IndexFault rather than LimitFault. The comment at the head of RunStageOne describes IndexFault as the result of a failed argument check, while the summary of RunStageThree says that modes 3 and 4 end in LimitFault, although they are not described as arguments that fail a check. A stage of 9 is a bad argument, not a known choice that lacks an implementation, so IndexFault is the matching answer. It also keeps LimitFault as a signal about the mode alone.

RunStage does not repeat the checks on width, height, the pointers or the mode. The chosen method does that work, and a second copy could only fall out of step with the first. The consequence is an order: the stage number is judged before anything else. With stage 0, width 0 and a null source, the fault comes from the stage, and since it is an IndexFault just like the one for a width of 0, a caller that catches by type sees no difference.

The flag deserves care because it is passed by reference. RunStage hands the same reference on and never assigns it, so whatever the stage method writes is what the caller sees. In the default branch nothing has run, so the flag keeps its old value. That agrees with the promise in RunStageOne's comment that a rejected call writes nothing to isBasic, and I state it in a comment beside the throw so that nobody later adds a reset there.

Take a concrete call: stage 8, width 640, height 480, two valid pointers and mode 1. Today the caller must know to write RunStageEight, whose summary says that mode 1 calls f and then leaves isBasic false. With the new method, RunStage(8, 640, 480, source, target, 1, ref flag) lands in the StageEight case and makes exactly that call, so f runs and the flag ends up false. Writing OperationDispatcher2.StageEight in place of 8 gives the same result.

Now take stage 9 with the same remaining arguments. Today there is no place in this class to pass a 9 at all, and what happens depends on the branch the caller wrote. With RunStage, no case matches, the default branch raises IndexFault, no stage method is entered and the flag is as it was. With stage 3 and mode 3, RunStageThree is entered and its LimitFault travels out through RunStage unwrapped.

One comment needs attention. RunStageOne opens by saying that it runs the same five checks as the other seven RunStage methods. Once a method named plainly RunStage exists, that wording could be taken to include it, and RunStage performs none of those five checks itself. I reword it to speak of the seven other numbered methods. The existing summaries stay true, because what each stage does for each mode is not touched.

Compatibility is simple. The eight signatures keep their names, parameters and order, so the calls from PixelFilter compile and behave as before, and moving them over to RunStage can be decided separately. The class is partial, so I still have to check that no other part declares a member called RunStage or StageOne to StageEight. A clash is probably unlikely, and the compiler would report one on a constant at once.

A test should pin the mapping first: for each number from 1 to 8, RunStage and the matching stage method, given equal input and mode, should produce the same target contents and the same flag. That catches two swapped cases, which is the one mistake a switch like this invites. Next, stages 0, 9 and -1 should raise IndexFault, once with the flag starting true and once with it starting false, and the flag should be unchanged each time. Finally, a valid stage with mode 3 should raise LimitFault, which shows that the fault of the chosen stage comes through as it is.

@@ -1,8 +1,56 @@
 internal sealed partial class OperationDispatcher2
 {
+	/// <summary>
+	/// Runs the stage picked by number: 1 is RunStageOne, 2 is RunStageTwo and so on up to 8, which
+	/// is RunStageEight. The constants StageOne to StageEight name these numbers. Any other number
+	/// raises IndexFault. The remaining arguments go to the chosen method unchanged.
+	/// </summary>
+	internal unsafe static void RunStage(int stage, int width, int height, uint* source, uint* target, int mode, ref bool isBasic)
+	{
+		// Only the stage number is judged here, and it is judged first. The chosen method checks
+		// width, height, source, target and mode itself, and its faults reach the caller as they are.
+		switch (stage)
+		{
+		case StageOne:
+			RunStageOne(width, height, source, target, mode, ref isBasic);
+			break;
+		case StageTwo:
+			RunStageTwo(width, height, source, target, mode, ref isBasic);
+			break;
+		case StageThree:
+			RunStageThree(width, height, source, target, mode, ref isBasic);
+			break;
+		case StageFour:
+			RunStageFour(width, height, source, target, mode, ref isBasic);
+			break;
+		case StageFive:
+			RunStageFive(width, height, source, target, mode, ref isBasic);
+			break;
+		case StageSix:
+			RunStageSix(width, height, source, target, mode, ref isBasic);
+			break;
+		case StageSeven:
+			RunStageSeven(width, height, source, target, mode, ref isBasic);
+			break;
+		case StageEight:
+			RunStageEight(width, height, source, target, mode, ref isBasic);
+			break;
+		// An unknown number is a bad argument, so it raises IndexFault and not LimitFault. No stage
+		// has run at this point, so isBasic keeps its old value.
+		default:
+			throw new IndexFault();
+		}
+	}
+
+	/// <summary>
+	/// Number that makes RunStage call RunStageOne.
+	/// </summary>
+	internal const int StageOne = 1;
+
 	internal unsafe static void RunStageOne(int width, int height, uint* source, uint* target, int mode, ref bool isBasic)
 	{
-		// Runs the same five checks as the other seven RunStage methods, in the same order: width,
+		// Runs the same five checks as the seven other numbered methods, RunStageTwo to
+		// RunStageEight, in the same order: width,
 		// height, source, target, mode. The first check that fails throws, so for example width 0
 		// with a null source raises IndexFault from the width check. Because every check comes
 		// before any helper call, a rejected call writes nothing to isBasic.
@@ -55,6 +103,11 @@
 	}
 
 	/// <summary>
+	/// Number that makes RunStage call RunStageTwo.
+	/// </summary>
+	internal const int StageTwo = 2;
+
+	/// <summary>
 	/// Same validation and dispatch as RunStageOne, but mode 0 calls m, mode 1 calls q and mode 2
 	/// calls u. All four arguments are passed through unchanged.
 	/// </summary>
@@ -101,6 +154,11 @@
 	}
 
 	/// <summary>
+	/// Number that makes RunStage call RunStageThree.
+	/// </summary>
+	internal const int StageThree = 3;
+
+	/// <summary>
 	/// Same pattern: mode 0 calls l, 1 calls p and 2 calls t. Modes 3 and 4 end in LimitFault.
 	/// </summary>
 	internal unsafe static void RunStageThree(int width, int height, uint* source, uint* target, int mode, ref bool isBasic)
@@ -146,6 +204,11 @@
 	}
 
 	/// <summary>
+	/// Number that makes RunStage call RunStageFour.
+	/// </summary>
+	internal const int StageFour = 4;
+
+	/// <summary>
 	/// Same pattern: mode 0 calls su, 1 calls o and 2 calls s.
 	/// </summary>
 	internal unsafe static void RunStageFour(int width, int height, uint* source, uint* target, int mode, ref bool isBasic)
@@ -191,6 +254,11 @@
 	}
 
 	/// <summary>
+	/// Number that makes RunStage call RunStageFive.
+	/// </summary>
+	internal const int StageFive = 5;
+
+	/// <summary>
 	/// Same pattern: mode 0 calls ss, 1 calls c and 2 calls g.
 	/// </summary>
 	internal unsafe static void RunStageFive(int width, int height, uint* source, uint* target, int mode, ref bool isBasic)
@@ -236,6 +304,11 @@
 	}
 
 	/// <summary>
+	/// Number that makes RunStage call RunStageSix.
+	/// </summary>
+	internal const int StageSix = 6;
+
+	/// <summary>
 	/// Same pattern: mode 0 calls st, 1 calls d and 2 calls h.
 	/// </summary>
 	internal unsafe static void RunStageSix(int width, int height, uint* source, uint* target, int mode, ref bool isBasic)
@@ -281,6 +354,11 @@
 	}
 
 	/// <summary>
+	/// Number that makes RunStage call RunStageSeven.
+	/// </summary>
+	internal const int StageSeven = 7;
+
+	/// <summary>
 	/// Same pattern: mode 0 calls a, 1 calls e and 2 calls i.
 	/// </summary>
 	internal unsafe static void RunStageSeven(int width, int height, uint* source, uint* target, int mode, ref bool isBasic)
@@ -324,6 +402,11 @@
 			throw new LimitFault();
 		}
 	}
+
+	/// <summary>
+	/// Number that makes RunStage call RunStageEight.
+	/// </summary>
+	internal const int StageEight = 8;
 
 	/// <summary>
 	/// Same pattern: mode 0 calls b, 1 calls f and 2 calls j. For example, mode 1 calls f and then
